A caller that passes a completion callback when executing an object editor can hear about the same run twice. A windowed editor that raises Completed and whose window then closes reports both times, and callers take the second report as a cancel. Each execution should report its end exactly once, at whichever comes first: the editor's first Completed or the closing of its window. Later completions or closes of that run should stay silent, for custom-UI editors too. A windowed editor that already completes while being initialized should not get a window opened at all.

The callback is wired up twice for a windowed editor. It is first added straight to editor.Completed, before the branch on IObjectEditorCustomUI, and then the window branch calls it again from a handler on wnd.Closed. Nothing connects the two, so neither knows whether the other has already spoken. The comment above the Closed handler justifies this by saying that the editor raises no Completed of its own, but that is an assumption about every implementation of the interface, and the earlier subscription exists precisely because an editor may raise it.

Take an editor hosted in a SilverWindow that raises Completed when the user accepts, after which the window closes. Today the callback runs once from Completed and once from Closed, both times normally with the same editor. By the comment's own account the caller takes a close as a cancel, so an accepted edit is followed by something that looks like a withdrawal. With the new lines the first report marks the run as completed, and the close finds that mark and does nothing: one call instead of two. If the user just closes the frame without the editor completing, there is one call today and there will still be one.

The cause is that the end of a run has no state of its own, so I want one small object to hold it. EditorCompletion takes the editor and the optional callback, subscribes to Completed itself, and offers Complete, which the Closed handler calls as well. Both routes therefore pass through the same check. It stays a private nested class because nobody outside this helper needs it, and the signatures of Execute and ExecuteObjectEditor do not change.

A local boolean captured by two lambdas would also work for the double report. I prefer the class because the handler has to detach itself from Completed after the first report, and because the window branch needs to ask whether the run is already over. Dropping the Closed handler is no option, since a window closed from its frame would then never be reported. Dropping the Completed subscription would leave custom-UI editors without any report.

The order inside Complete matters. IsCompleted is set before the callback runs, because a callback may well close the window itself, and that raises Closed while the first call is still on the stack. If the mark came afterwards, the nested close would slip through and reproduce the fault. The argument that the editor passes to Completed is handed on untouched, and for a close the editor itself is passed, as now.

Reporting once also brings out a second gap. The window is shown unconditionally after Initialize, even if the editor has raised Completed during Initialize. The user then gets a window for an editor that is already finished, and under the new rule anything done in it could no longer be reported. So Show is called only while the run is not completed. For an editor that completes in Initialize, today's sequence is a callback, a window, and a second callback on close; the new one is a single callback and no window. I do not close an already visible window on completion, because the editor or the callback probably does that, and it would be a separate decision.

The price of the rule is that an editor which raises Completed several times in one run is heard only the first time. I accept that, since the event's name speaks of an end rather than of an intermediate save, but it is worth checking the existing editors for one that uses it as an apply signal. Likewise, an editor that closes its window first and raises Completed afterwards will be reported at the close. The callback receives the editor in both cases, so whether that order matters depends on what the callback reads from it, and that needs the same check.

Most callers pass no callback, while the menu loader for flow components passes its EditorCompleted method. For those without one, the completion object is still created, so the skipped window applies to them equally; the callback is simply not invoked. One small side effect is that Completed now has a subscriber during every run, where it had none from this helper when the callback was null. The parameter documentation only speaks of an optional callback, so it should state when the callback comes and how often.

Tests should use a fake editor and count the calls. The cases worth pinning down are Completed followed by a close, a close alone, two raises of Completed from a custom-UI editor, a callback that closes the window itself, and Completed raised inside Initialize with and without a callback. Each expects exactly one call where a callback is given, and the last also expects that no window appears.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="information">EditorInformation.</param>
         /// <param name="context">The entry point of the INotifyPropertyChanged.</param>
-        /// <param name="completedCallback">A optional callback.</param>
+        /// <param name="completedCallback">An optional callback, called once per execution: when the editor
+        /// first completes or, if it has not done so, when its window is closed.</param>
         public static void Execute(this EditorInformation information, ISilverContext context, IContextProvider provider, Action<IObjectEditor> completedCallback = null)
         {
             ExecuteObjectEditor(information, context, provider, completedCallback); // alias
@@ -30,7 +31,9 @@
         /// </summary>
         /// <param name="information">EditorInformation.</param>
         /// <param name="context">The entry point of the INotifyPropertyChanged.</param>
-        /// <param name="completedCallback">A optional callback.</param>
+        /// <param name="completedCallback">An optional callback, called once per execution: when the editor
+        /// first completes or, if it has not done so, when its window is closed.</param>
+        /// <remarks>No window is shown for an editor that already completes while it is initialized.</remarks>
         public static void ExecuteObjectEditor(EditorInformation information, ISilverContext context, IContextProvider provider, Action<IObjectEditor> completedCallback = null)
         {
             IObjectEditor editor = null;
@@ -50,10 +53,9 @@
             // Closes any open context menu before the editor opens.
             ContextMenuView.HideMenu();
 
-            // The callback is attached before the editor is initialized or shown, so a completion
-            // raised during Initialize or Execute still reaches it.
-            if (completedCallback != null)
-                editor.Completed += completedCallback;
+            // The completion is attached before the editor is initialized or shown, so a Completed
+            // raised during Initialize or Execute still reaches the callback.
+            EditorCompletion completion = new EditorCompletion(editor, completedCallback);
 
             if (editor is IObjectEditorCustomUI)
             {
@@ -70,13 +72,48 @@
                     throw new InvalidOperationException("IObjectEditor is not an UIElement.");
                 
                 SilverWindow wnd = new SilverWindow((FrameworkElement)editor) { CanResize = true, Title = information.Name };
-                // The editor raises no Completed of its own; closing its window (the frame's X)
-                // completes it, which its caller takes as a cancel.
-                if (completedCallback != null)
-                    wnd.Closed += (s, a) => completedCallback(editor);
+                // Closing the window (the frame's X) completes an editor that has not completed
+                // by itself, which its caller takes as a cancel.
+                wnd.Closed += (s, a) => completion.Complete(editor);
                 // Initialize runs after the window wraps the editor but before it is shown.
                 editor.Initialize(context, provider, information);
-                wnd.Show();
+                // An editor that completed during Initialize is finished; a window opened for it
+                // now could no longer report anything to the caller.
+                if (!completion.IsCompleted)
+                    wnd.Show();
+            }
+        }
+
+        /// <summary>
+        /// Follows a single execution of an IObjectEditor and reports its end to the caller once,
+        /// whether the editor completes itself or its window is closed.
+        /// </summary>
+        private sealed class EditorCompletion
+        {
+            private readonly IObjectEditor _editor;
+            private readonly Action<IObjectEditor> _callback;
+
+            public EditorCompletion(IObjectEditor editor, Action<IObjectEditor> callback)
+            {
+                _editor = editor;
+                _callback = callback;
+                _editor.Completed += Complete;
+            }
+
+            public bool IsCompleted { get; private set; }
+
+            public void Complete(IObjectEditor completedEditor)
+            {
+                if (IsCompleted)
+                    return;
+
+                // Set before the callback runs: the callback may close the window, which leads
+                // back here through the Closed event.
+                IsCompleted = true;
+                _editor.Completed -= Complete;
+
+                if (_callback != null)
+                    _callback(completedEditor);
             }
         }
     }
